Entries in the CAD data list can only be reached by position, so every caller has to know the order of its own Add calls or walk the whole list comparing group codes. The one lookup by code, for nested lists, skips entries of any other type. Callers need to find entries by group code whatever their value type. That means the first match, the last match, every match, a yes/no test and a count. A reserved placeholder must be findable by its code too, and the existing enum codes should work for these lookups.

The class keeps a `List<CADDato>` in insertion order, and repeated group codes are allowed. Writing is fine: there are typed `Add` overloads and a placeholder `Add(code)`. Reading is the weak side. The public surface offers `GetCount()`, the positional indexer `this[int i]` and `GetArray(int code)`. That last one is the only lookup by code, and it is narrow. It returns the first entry under the code whose value is a nested `CADDatoArrayMgd`, and it passes over a same-code entry holding a string, a number or a point.

So a caller that wants the layer under code 8, or the first point under code 10, has two choices. It can remember where it put things, which the file header itself describes as "the order of the Add calls decides the indexes they read". Or it can loop with `GetCount()` and the indexer and compare `Codice` by hand. Callers elsewhere in the program already do the second, for example a reverse loop from `hand.GetCount() - 1` down to 0. Positional reading breaks as soon as someone inserts an extra filter entry before the one they read. It also does not work for data that came back from the CAD layer, such as xdata, where the caller did not choose the order.

Take a concrete list built with `Add(62, 4)`, `Add(10)` and `Add(8, "LAYER")`. Today `GetArray(8)` returns null, because the value is a string. The only ways to reach "LAYER" are `this[2]` or a hand loop. With the new lookups, `IndexOf(8)` gives 2 and `Find(8).GetStringa()` gives "LAYER". `Find(10)` returns the placeholder entry, whose `TipoFisico` is 0 and whose `Set` can fill it in place. `Contains(11)` is false, and `GetCount(10)` and `FindAll(10).Count` are both 1.

I want one small, coherent set of lookups, all keyed on `Codice` and blind to the value type. `IndexOf(code, startIndex)` is the primitive. It scans forward from `startIndex` and returns the position or -1. `IndexOf(code)` starts at 0, and `Contains(code)` tests it against -1. `LastIndexOf(code)` scans backwards, which suits callers that already walk the list from the end. `Find(code)` returns the first `CADDato` or null. `FindAll(code)` returns every match in insertion order. `GetCount(code)` counts matches. Returning positions as well as entries matters, because positions are what callers use today with the indexer, and the start index lets them step through repeated codes one by one.

I keep `GetArray(int code)` exactly as it is. Callers rely on it to fetch nested attribute values under code 1, and it deliberately skips same-code entries of other types. Rewriting it on top of `Find` would change that: a string under code 1 placed before the nested list would make it return null. Instead I only extend its comment to say that `Find` behaves differently by stopping at the first same-code entry, so nobody "simplifies" one into the other.

`Find` and `IndexOf` type-blind is the right default. The stored code already carries the meaning, and `TipoFisico` tells the caller what it got. A typed lookup such as "first point under 10" would need one method per type and would repeat the `GetArray` ambiguity. The entry's own typed getters already handle conversion: `GetIntero`, `GetDouble` and the as-cast getters that return null.

`FindAll` returns a plain `List<CADDato>` rather than a new `CADDatoArrayMgd`. A new array would look like something you could hand back to the CAD layer as a filter, which it is not. The list holds the same `CADDato` objects as the array. That is intended: a caller can find all placeholders under a code and fill each with `Set` or through `Valore`. I say this in the comment so nobody expects a copy.

For `IndexOf(code, startIndex)`, I accept any `startIndex` from 0 up to and including `dati.Count`. The value equal to the count means "nothing left to look at" and gives -1, so a loop like `i = IndexOf(c, i + 1)` ends cleanly after a match in the last slot. Below 0 or above the count it throws `ArgumentOutOfRangeException` with the parameter name, in line with the indexer, which throws outside its range. For the three-entry list above, `IndexOf(10, 3)` returns -1 and `IndexOf(10, 4)` throws. `LastIndexOf` on an empty list returns -1 without touching the list, because the loop starts at `dati.Count - 1`, which is -1.

The enum codes need the same treatment. The class already has `Add(DatoEnum, ...)` overloads that cast to int, and a caller who builds with `DatoEnum` should not have to cast again to read. I add enum forms of `GetCount`, `IndexOf` (both arities), `LastIndexOf`, `Contains`, `Find`, `FindAll` and `GetArray`, each a one-line cast. I put them next to the existing enum `Add` overloads. The comment there currently says the enum overloads exist only for int, double and string values. That becomes false for lookups, so I reword it: for `Add` they still cover only those three types, and every lookup by code has one.

Overload resolution needs a check. For `dati.GetArray(1)` or `GetCount(0)`, an int argument matches the int overload exactly. The literal 0 converts implicitly to an enum, but an exact match wins, so the int overload is still chosen. This is the same situation the file already lives with for `Add(int, int)` next to `Add(DatoEnum, int)`. The parameterless `GetCount()` is untouched. `CADDato.GetArray()` is a member of the nested class, so it does not collide with the new `GetArray(DatoEnum)` on the outer class. The foreach over the non-generic enumerator is also unchanged.

Nothing existing changes behaviour. `Add`, the indexer, `GetCount()`, `GetArray(int)` and the enumerator keep their code. The new methods other than `GetArray(DatoEnum)` only read `dati` and `Codice`, which is get-only, so such a lookup cannot be thrown off by a later `Set` on the value. Only `System.Collections.Generic` and `System` are needed, and both are already imported. The pattern-matching switch already in the file shows the language level supports `nameof`.

The comments have to follow. The header now says entries can be read by position, with the order of `Add` calls deciding indexes, or looked up by group code without relying on that order. The comment on the `dati` field says lookups return the first match in insertion order, with `FindAll` for all of them. The `Add(code)` comment says `Find(code)` locates the reserved slot, with the caveat that it returns the first entry with that code. The indexer comment points to `IndexOf` for turning a code into a position.

Tests should cover several cases. Build the mixed list (62 → 4, a placeholder at 10, 8 → "LAYER", then a second 10 holding a point). Then `IndexOf(10)` should be 1, `IndexOf(10, 2)` should be 3 and `LastIndexOf(10)` should be 3. `GetCount(10)` should be 2, and `FindAll(10)` should contain the placeholder and the point, in that order. `Find(8).GetStringa()` should be "LAYER", and `Find(99)` should be null. `Contains(62)` should be true.

The bounds of `IndexOf` need their own cases: start equal to the count returns -1, and start of -1 or count + 1 throws. A nested list stored under code 1 after a string under code 1 should still come back from `GetArray(1)`, while `Find(1)` returns the string entry. Calling `Set` on an entry from `FindAll` should be visible through the indexer. Each enum overload should return the same result as the int overload for the matching code.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of entries, each pairing a group code with a boxed value, to pass to and
  * from the CAD layer. The typed Add overloads store a value, while Add(code) stores a null
- * placeholder for a later call to fill. Callers then read entries by position with the typed
- * getters, so the order of the Add calls decides the indexes they read (for example pos[0] after a
- * single Add(10)).
+ * placeholder for a later call to fill. Callers can read entries by position with the typed
+ * getters, where the order of the Add calls decides the indexes they read (for example pos[0]
+ * after a single Add(10)), or look them up by group code (IndexOf, LastIndexOf, Contains, Find,
+ * FindAll, GetCount(code)), which does not depend on that order and ignores the value type.
  */
 using System;
 using System.Collections;
@@ -118,7 +119,8 @@
         }
 
         /// <summary>
-        /// Keeps insertion order and allows repeated codes.
+        /// Keeps insertion order and allows repeated codes, so lookups by code return the first
+        /// (or, for LastIndexOf, the last) match in that order and FindAll returns all of them.
         /// </summary>
         readonly List<CADDato> dati = new List<CADDato>();
 
@@ -130,17 +132,26 @@
         public void Add(int code, IEntityIDMgd value) { dati.Add(new CADDato(code, value)); }
 
         /// <summary>
-        /// Riserva il posto di un dato che una chiamata Get... riempie.
+        /// Riserva il posto di un dato che una chiamata Get... riempie. Find(codice) lo ritrova
+        /// senza contarne la posizione (il primo dato con quel codice).
         /// </summary>
         public void Add(int code) { dati.Add(new CADDato(code, null)); }
 
         /// <summary>
-        /// The enum overloads just cast to the numeric code, and exist only for int, double and
-        /// string values.
+        /// The enum overloads just cast to the numeric code. For Add they exist only for int,
+        /// double and string values; every lookup by code has one.
         /// </summary>
         public void Add(DatoEnum code, int value) { Add((int)code, value); }
         public void Add(DatoEnum code, double value) { Add((int)code, value); }
         public void Add(DatoEnum code, string value) { Add((int)code, value); }
+        public int GetCount(DatoEnum code) { return GetCount((int)code); }
+        public int IndexOf(DatoEnum code) { return IndexOf((int)code); }
+        public int IndexOf(DatoEnum code, int startIndex) { return IndexOf((int)code, startIndex); }
+        public int LastIndexOf(DatoEnum code) { return LastIndexOf((int)code); }
+        public bool Contains(DatoEnum code) { return Contains((int)code); }
+        public CADDato Find(DatoEnum code) { return Find((int)code); }
+        public List<CADDato> FindAll(DatoEnum code) { return FindAll((int)code); }
+        public CADDatoArrayMgd GetArray(DatoEnum code) { return GetArray((int)code); }
 
         public int GetCount()
         {
@@ -148,7 +159,19 @@
         }
 
         /// <summary>
-        /// Throws outside 0 to GetCount() - 1.
+        /// Numero di dati registrati sotto il codice, placeholder compresi; 0 se non ce n'è.
+        /// </summary>
+        public int GetCount(int code)
+        {
+            int n = 0;
+            foreach (CADDato d in dati)
+                if (d.Codice == code)
+                    n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Throws outside 0 to GetCount() - 1. IndexOf turns a group code into a position.
         /// </summary>
         public CADDato this[int i]
         {
@@ -156,12 +179,49 @@
         }
 
         /// <summary>
+        /// Posizione del primo dato con il codice a partire da startIndex, -1 se non c'è.
+        /// startIndex may equal GetCount() (nothing left to scan, so -1); outside 0 to GetCount()
+        /// it throws.
+        /// </summary>
+        public int IndexOf(int code, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > dati.Count)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            for (int i = startIndex; i < dati.Count; i++)
+                if (dati[i].Codice == code)
+                    return i;
+            return -1;
+        }
+
+        public int IndexOf(int code)
+        {
+            return IndexOf(code, 0);
+        }
+
+        /// <summary>
+        /// Posizione dell'ultimo dato con il codice, -1 se non c'è.
+        /// </summary>
+        public int LastIndexOf(int code)
+        {
+            for (int i = dati.Count - 1; i >= 0; i--)
+                if (dati[i].Codice == code)
+                    return i;
+            return -1;
+        }
+
+        public bool Contains(int code)
+        {
+            return IndexOf(code, 0) >= 0;
+        }
+
+        /// <summary>
         /// Lista annidata registrata sotto il codice (es. 1 = valori degli attributi).
         /// </summary>
         public CADDatoArrayMgd GetArray(int code)
         {
             // Returns the first entry with this code that holds a nested list, skipping same-code
-            // entries of other types; null if there is none.
+            // entries of other types; null if there is none. Find(code) instead stops at the
+            // first same-code entry whatever its type.
             foreach (CADDato d in dati)
                 if (d.Codice == code && d.Valore is CADDatoArrayMgd)
                     return (CADDatoArrayMgd)d.Valore;
@@ -169,6 +229,30 @@
         }
 
         /// <summary>
+        /// Primo dato registrato sotto il codice, qualunque sia il tipo del valore, anche un posto
+        /// riservato con Add(codice); null se il codice manca.
+        /// </summary>
+        public CADDato Find(int code)
+        {
+            int i = IndexOf(code, 0);
+            return i < 0 ? null : dati[i];
+        }
+
+        /// <summary>
+        /// All entries under the code in insertion order, e.g. repeated vertices; an empty list if
+        /// there are none. The entries are the same objects held here, so Set and Valore on them
+        /// change this list.
+        /// </summary>
+        public List<CADDato> FindAll(int code)
+        {
+            List<CADDato> found = new List<CADDato>();
+            foreach (CADDato d in dati)
+                if (d.Codice == code)
+                    found.Add(d);
+            return found;
+        }
+
+        /// <summary>
         /// Non-generic, so foreach yields object and a loop variable declared as CADDato casts each
         /// item.
         /// </summary>
